Cable tray and conduit runs are built by two separate classes that repeat the same item-building rule: size, "_@_", type for the name, curve length for the quantity, and "m" for the unit. Their fittings are likewise handled by two near-identical classes. The copies already differ in the order they do things, and any future fix to the rule would have to be made twice. Each pair should share one implementation so that cable trays and conduits, and their fittings, are always built the same way. Existing handlers must keep creating and enumerating these sequences exactly as they do today.

Today CableTrayIterator and ConduitIterator are two complete, separate copies of the same one-item enumerator. Each class carries its own state, current and initialThreadId fields, its own no-op Dispose, both Current properties, a Reset that throws NotSupportedException, both GetEnumerator routes, and a MoveNext that reads RBS_CALCULATED_SIZE, ELEM_TYPE_PARAM and CURVE_ELEM_LENGTH from the element and writes Name, Quantity and Unit onto the template. The two fitting classes are the same situation: CableTrayFittingIterator and ConduitFittingIterator both call the owner's SetElectricalInfo, store the result back into stat, clear Instance and Installation, and yield it. Inside each pair the only real difference is a local ordering choice, and the comments in the conduit classes already have to explain why those differences do not matter.

That is the weakness I want gone. The naming rule is business logic for the material table, and having it twice means a later change, for example to how the length is reported, can easily land in one class and not the other. Cable trays and conduits would then appear in the table under different rules without anyone noticing.

The callers build these sequences with object initialisers: new CableTrayIterator(-2) and new ConduitIterator(-2) with elementArgument and statArgument, and the two fitting classes the same way with manager as well. So the class names, the public int constructor and the public fields manager, elementArgument and statArgument have to survive unchanged. What can change is where the machinery lives.

My plan is to turn the present cable tray class into an abstract CurveRunIterator that holds the whole run implementation, and the present cable tray fitting class into an abstract RunFittingIterator that holds the whole fitting implementation. CableTrayIterator, ConduitIterator, CableTrayFittingIterator and ConduitFittingIterator then become sealed subclasses whose only content is the public constructor forwarding to the base and an override of a protected abstract CreateFresh. The public fields are inherited, so the existing initialisers still compile and still set the same things.

CreateFresh exists because of the reuse rule in GetEnumerator. When the object is still in state -2 on its creating thread it switches to 0 and returns itself; otherwise it must hand out a new instance in state 0. Today that instance is the concrete class, and I want that to stay true so nothing downstream that inspects the runtime type is surprised. The base cannot construct its own abstract type, so the concrete class supplies the fresh copy. For fittings the base still copies manager into that copy itself, right after CreateFresh returns, so no subclass can forget it, and the arguments are still copied into element and stat after the branch for both the reused object and the copy.

I considered a smaller step: leaving all four classes as they are and pulling just the name-building line into a shared static helper. That would remove the duplicated rule but leave four copies of the state machine, and the fitting pair would still each decide their own clearing order. I also considered one base for all the iterators in this area, including the device and generic-model ones, but those differ in whether they touch the result after SetElectricalInfo, and SecurityDeviceIterator and WireIterator are partial classes whose other halves probably define their own state and MoveNext; pulling them under a common base would reach well beyond this file. Two bases, one per pair, match exactly where the duplication is.

For the shared run MoveNext I have to pick one ordering. The cable tray copy sets Name before it calls GetCurveLength; the conduit copy calls GetCurveLength first. For normal elements the result is identical. They differ only when GetCurveLength throws: in the cable tray order the caller's template already carries the new Name when the exception surfaces. I am choosing to compute the name into a local, read the length, and only then write Name, Quantity and Unit, so every read happens before the template is touched. That keeps the conduit behaviour and makes the cable tray behave the same way on a failing read.

A worked example under the present lines and under the new ones: a cable tray whose size value string is 100x50 and whose type value string is Standard gets Name 100x50_@_Standard, Quantity equal to whatever GetCurveLength returns, and Unit m. A conduit with size 25 and a missing type parameter gets Name 25_@_ with its length and Unit m. Both results are unchanged; what changes is that a single piece of code now produces both.

The null element case stays as it is: MoveNext sets the state to -1 before checking, returns false for a null element, and every later call falls through and returns false. A missing RBS_CALCULATED_SIZE parameter still throws from parameter1.AsValueString() exactly as today, because I am unifying the two copies, not changing what they tolerate; in both old orderings that throw happened before any property was written, and it still does.

For the fittings the two copies clear Instance and Installation in opposite orders. Both are plain assignments that run before the item is yielded, so I keep the cable tray order for both. The state still becomes -1 before SetElectricalInfo runs, so a throwing owner call leaves the enumerator finished, and a null manager still surfaces only on that call in state 0.

Accessibility needs a moment of care. All of these are private nested classes of MaterialTableManager, so a private sealed subclass of a private abstract class in the same container is fine, and the explicit interface implementations on the base are inherited by the subclasses, so handing new ConduitIterator(-2) out as IEnumerable of MaterialInfo works as before. The base constructors become protected because only the subclasses should call them. I mark the constructors and CreateFresh overrides DebuggerHidden, matching how the existing constructors and the code that used to create the copies are marked.

The file header comment gets a sentence saying that each pair shares one implementation, and the class summaries move to the bases, with short summaries on the subclasses pointing at them. The comments in the conduit classes that justified their differing order disappear with those copies, and the comment in the shared run MoveNext now says why all reads come first.

A test should pin down that for the same element and a fresh template each, CableTrayIterator and ConduitIterator produce identical Name, Quantity and Unit; that a null element yields an empty sequence for both; that enumerating a sequence a second time returns a different instance of the same concrete class that still yields the item; that a fitting copy obtained on the second enumeration still reaches the owner, meaning manager was carried over; that Instance is null and Installation is empty on a fitting item whatever SetElectricalInfo set; and that Reset still throws NotSupportedException. A test where GetCurveLength throws for a cable tray should show the template's Name unchanged afterwards.

Nothing about the device iterators, GenericModelIterator, the partial SecurityDeviceIterator or WireIterator changes, and no caller needs to be touched.

@@ -6,7 +6,8 @@
  * fresh copy. MoveNext yields exactly one item on its first call and false after that. The device,
  * generic-model and fitting classes get the item from the owner's SetElectricalInfo. The cable
  * tray and conduit classes fill Name, Quantity and Unit on the passed-in item themselves and need
- * no owner.
+ * no owner. Cable trays and conduits share one run implementation, and their fittings share one
+ * fitting implementation, so each pair always builds its item by the same rule.
  */
 using System;
 using System.Collections;
@@ -290,10 +291,11 @@
   }
 
   /// <summary>
-  /// One-item sequence that builds the item itself from the element's calculated size, type and
-  /// curve length. It has no manager field and never calls back into the owner.
-  /// </summary>
-  private sealed class CableTrayIterator : IEnumerable<MaterialInfo>, IEnumerable, IEnumerator<MaterialInfo>, IDisposable, IEnumerator
+  /// Shared one-item sequence for cable tray and conduit runs. It builds the item itself from the
+  /// element's calculated size, type and curve length, has no manager field and never calls back
+  /// into the owner. Each run class only supplies the fresh copy that GetEnumerator hands out.
+  /// </summary>
+  private abstract class CurveRunIterator : IEnumerable<MaterialInfo>, IEnumerable, IEnumerator<MaterialInfo>, IDisposable, IEnumerator
   {
     private int state;
     private MaterialInfo current;
@@ -304,11 +306,16 @@
     public MaterialInfo statArgument;
 
     [DebuggerHidden]
-    public CableTrayIterator(int state)
+    protected CurveRunIterator(int state)
     {
       this.state = state;
       this.initialThreadId = Environment.CurrentManagedThreadId;
     }
+
+    /// <summary>
+    /// Builds a new instance of the concrete run class in state 0 for GetEnumerator.
+    /// </summary>
+    protected abstract CurveRunIterator CreateFresh();
 
     [DebuggerHidden]
     void IDisposable.Dispose()
@@ -332,10 +339,13 @@
           // Example: a size string of 100x50 and a type string of Standard give the name
           // 100x50_@_Standard. A missing type parameter or a null value string leaves that part
           // empty, giving 100x50_@_.
-          this.stat.Name = (parameter1.AsValueString() ?? string.Empty) + "_@_" + (parameter2?.AsValueString() ?? string.Empty);
+          string name = (parameter1.AsValueString() ?? string.Empty) + "_@_" + (parameter2?.AsValueString() ?? string.Empty);
           // Quantity takes the value exactly as GetCurveLength returns it. No conversion happens
           // here, while Unit is set to "m".
           double curveLength = this.element.GetCurveLength(BuiltInParameter.CURVE_ELEM_LENGTH);
+          // Everything is read before the template is touched, so a failing read leaves the
+          // caller's item as it was, for cable trays and conduits alike.
+          this.stat.Name = name;
           this.stat.Quantity = curveLength;
           this.stat.Unit = "m";
           // The yielded item is the working template after these three assignments.
@@ -371,14 +381,14 @@
     [DebuggerHidden]
     IEnumerator<MaterialInfo> IEnumerable<MaterialInfo>.GetEnumerator()
     {
-      CableTrayIterator enumerator;
+      CurveRunIterator enumerator;
       if (this.state == -2 && this.initialThreadId == Environment.CurrentManagedThreadId)
       {
         this.state = 0;
         enumerator = this;
       }
       else
-        enumerator = new CableTrayIterator(0);
+        enumerator = this.CreateFresh();
       enumerator.element = this.elementArgument;
       enumerator.stat = this.statArgument;
       return enumerator;
@@ -392,10 +402,27 @@
   }
 
   /// <summary>
-  /// One-item sequence for fixtures: builds the item through the owner, then clears its instance
-  /// and its Installation value.
-  /// </summary>
-  private sealed class CableTrayFittingIterator : IEnumerable<MaterialInfo>, IEnumerable, IEnumerator<MaterialInfo>, IDisposable, IEnumerator
+  /// One-item sequence for cable tray runs; everything but the fresh copy comes from
+  /// CurveRunIterator.
+  /// </summary>
+  private sealed class CableTrayIterator : CurveRunIterator
+  {
+    [DebuggerHidden]
+    public CableTrayIterator(int state)
+      : base(state)
+    {
+    }
+
+    [DebuggerHidden]
+    protected override CurveRunIterator CreateFresh() => new CableTrayIterator(0);
+  }
+
+  /// <summary>
+  /// Shared one-item sequence for cable tray and conduit fittings: builds the item through the
+  /// owner, then clears its instance and its Installation value. Each fitting class only supplies
+  /// the fresh copy that GetEnumerator hands out.
+  /// </summary>
+  private abstract class RunFittingIterator : IEnumerable<MaterialInfo>, IEnumerable, IEnumerator<MaterialInfo>, IDisposable, IEnumerator
   {
     private int state;
     private MaterialInfo current;
@@ -407,11 +434,17 @@
     public Element elementArgument;
 
     [DebuggerHidden]
-    public CableTrayFittingIterator(int state)
+    protected RunFittingIterator(int state)
     {
       this.state = state;
       this.initialThreadId = Environment.CurrentManagedThreadId;
     }
+
+    /// <summary>
+    /// Builds a new instance of the concrete fitting class in state 0; GetEnumerator then gives it
+    /// the manager.
+    /// </summary>
+    protected abstract RunFittingIterator CreateFresh();
 
     [DebuggerHidden]
     void IDisposable.Dispose()
@@ -472,17 +505,17 @@
     IEnumerator<MaterialInfo> IEnumerable<MaterialInfo>.GetEnumerator()
     {
       // The same reuse rule; the copy carries the manager needed by MoveNext.
-      CableTrayFittingIterator enumerator;
+      RunFittingIterator enumerator;
       if (this.state == -2 && this.initialThreadId == Environment.CurrentManagedThreadId)
       {
         this.state = 0;
         enumerator = this;
       }
       else
-        enumerator = new CableTrayFittingIterator(0)
-        {
-          manager = this.manager
-        };
+      {
+        enumerator = this.CreateFresh();
+        enumerator.manager = this.manager;
+      }
       enumerator.element = this.elementArgument;
       enumerator.stat = this.statArgument;
       return enumerator;
@@ -496,242 +529,92 @@
   }
 
   /// <summary>
-  /// One-item sequence for conduits that follows the same rules as CableTrayIterator: it reads
-  /// size, type and curve length, and needs no owner.
-  /// </summary>
-  private sealed class ConduitIterator : IEnumerable<MaterialInfo>, IEnumerable, IEnumerator<MaterialInfo>, IDisposable, IEnumerator
-  {
+  /// One-item sequence for cable tray fittings; everything but the fresh copy comes from
+  /// RunFittingIterator, which also carries the manager into that copy.
+  /// </summary>
+  private sealed class CableTrayFittingIterator : RunFittingIterator
+  {
+    [DebuggerHidden]
+    public CableTrayFittingIterator(int state)
+      : base(state)
+    {
+    }
+
+    [DebuggerHidden]
+    protected override RunFittingIterator CreateFresh() => new CableTrayFittingIterator(0);
+  }
+
+  /// <summary>
+  /// One-item sequence for conduit runs, built by exactly the same rule as CableTrayIterator
+  /// through CurveRunIterator. It needs no owner.
+  /// </summary>
+  private sealed class ConduitIterator : CurveRunIterator
+  {
+    [DebuggerHidden]
+    public ConduitIterator(int state)
+      : base(state)
+    {
+    }
+
+    [DebuggerHidden]
+    protected override CurveRunIterator CreateFresh() => new ConduitIterator(0);
+  }
+
+  /// <summary>
+  /// One-item sequence for conduit fittings, built through the owner's SetElectricalInfo and then
+  /// cleared of Instance and Installation exactly as CableTrayFittingIterator does.
+  /// </summary>
+  private sealed class ConduitFittingIterator : RunFittingIterator
+  {
+    [DebuggerHidden]
+    public ConduitFittingIterator(int state)
+      : base(state)
+    {
+    }
+
+    [DebuggerHidden]
+    protected override RunFittingIterator CreateFresh() => new ConduitFittingIterator(0);
+  }
+
+  private sealed partial class WireIterator : IEnumerable<MaterialInfo>, IEnumerable, IEnumerator<MaterialInfo>, IDisposable, IEnumerator
+  {
+    /// <summary>
+    /// The same state values as the other iterators, with -2 marking a sequence not yet enumerated.
+    /// </summary>
     private int state;
     private MaterialInfo current;
+    /// <summary>
+    /// Compared by GetEnumerator to decide whether this object can enumerate itself.
+    /// </summary>
     private int initialThreadId;
     private Element element;
+    /// <summary>
+    /// Public input that the caller sets before enumeration; it is copied into element when an
+    /// enumerator is handed out.
+    /// </summary>
     public Element elementArgument;
     private MaterialInfo stat;
+    /// <summary>
+    /// Public item template, copied into stat when an enumerator is handed out.
+    /// </summary>
     public MaterialInfo statArgument;
 
-    [DebuggerHidden]
-    public ConduitIterator(int state)
+    /// <summary>
+    /// Records the starting state and the creating thread for the reuse check.
+    /// </summary>
+    [DebuggerHidden]
+    public WireIterator(int state)
     {
       this.state = state;
       this.initialThreadId = Environment.CurrentManagedThreadId;
     }
 
+    /// <summary>
+    /// Nothing to release; disposal does not change the state.
+    /// </summary>
     [DebuggerHidden]
     void IDisposable.Dispose()
     {
     }
-
-    bool IEnumerator.MoveNext()
-    {
-      switch (this.state)
-      {
-        case 0:
-          this.state = -1;
-          // A null element gives an empty sequence, as in CableTrayIterator.
-          if (this.element == null)
-            return false;
-          Parameter parameter1 = this.element.GetParameter(BuiltInParameter.RBS_CALCULATED_SIZE);
-          Parameter parameter2 = this.element.GetParameter(BuiltInParameter.ELEM_TYPE_PARAM);
-          // Reading the length before setting Name has no effect on the result, because the two
-          // steps touch different properties.
-          double curveLength = this.element.GetCurveLength(BuiltInParameter.CURVE_ELEM_LENGTH);
-          // Same naming rule as class CableTrayIterator: size, "_@_", then type, with either part
-          // empty when its value string is null.
-          this.stat.Name = (parameter1.AsValueString() ?? string.Empty) + "_@_" + (parameter2?.AsValueString() ?? string.Empty);
-          this.stat.Quantity = curveLength;
-          // The unit label is fixed to "m" whatever the element reports.
-          this.stat.Unit = "m";
-          this.current = this.stat;
-          this.state = 1;
-          return true;
-        case 1:
-          this.state = -1;
-          break;
-      }
-      return false;
-    }
-
-    MaterialInfo IEnumerator<MaterialInfo>.Current
-    {
-      [DebuggerHidden] get
-      {
-        return this.current;
-      }
-    }
-
-    [DebuggerHidden]
-    void IEnumerator.Reset() => throw new NotSupportedException();
-
-    object IEnumerator.Current
-    {
-      [DebuggerHidden] get
-      {
-        return this.current;
-      }
-    }
-
-    [DebuggerHidden]
-    IEnumerator<MaterialInfo> IEnumerable<MaterialInfo>.GetEnumerator()
-    {
-      ConduitIterator enumerator;
-      if (this.state == -2 && this.initialThreadId == Environment.CurrentManagedThreadId)
-      {
-        this.state = 0;
-        enumerator = this;
-      }
-      else
-        enumerator = new ConduitIterator(0);
-      enumerator.element = this.elementArgument;
-      enumerator.stat = this.statArgument;
-      return enumerator;
-    }
-
-    [DebuggerHidden]
-    IEnumerator IEnumerable.GetEnumerator()
-    {
-      return ((IEnumerable<MaterialInfo>) this).GetEnumerator();
-    }
-  }
-
-  /// <summary>
-  /// One-item sequence that builds the item through the owner's SetElectricalInfo and then clears
-  /// the item's Instance and Installation value before yielding it.
-  /// </summary>
-  private sealed class ConduitFittingIterator : IEnumerable<MaterialInfo>, IEnumerable, IEnumerator<MaterialInfo>, IDisposable, IEnumerator
-  {
-    private int state;
-    private MaterialInfo current;
-    private int initialThreadId;
-    private MaterialInfo stat;
-    public MaterialInfo statArgument;
-    public MaterialTableManager manager;
-    private Element element;
-    public Element elementArgument;
-
-    [DebuggerHidden]
-    public ConduitFittingIterator(int state)
-    {
-      this.state = state;
-      this.initialThreadId = Environment.CurrentManagedThreadId;
-    }
-
-    [DebuggerHidden]
-    void IDisposable.Dispose()
-    {
-    }
-
-    bool IEnumerator.MoveNext()
-    {
-      int state = this.state;
-      // Read before the switch, so a null manager surfaces only when the state is 0 and
-      // SetElectricalInfo is called.
-      MaterialTableManager owner = this.manager;
-      switch (state)
-      {
-        case 0:
-          this.state = -1;
-          // Same steps as class CableTrayFittingIterator with the two clearing calls swapped; both
-          // run before the item is yielded, so the order is not visible to the consumer.
-          this.stat = owner.SetElectricalInfo(this.element, this.stat);
-          this.stat.Installation = string.Empty;
-          this.stat.Instance = null;
-          this.current = this.stat;
-          this.state = 1;
-          return true;
-        case 1:
-          this.state = -1;
-          break;
-      }
-      return false;
-    }
-
-    MaterialInfo IEnumerator<MaterialInfo>.Current
-    {
-      [DebuggerHidden] get
-      {
-        return this.current;
-      }
-    }
-
-    [DebuggerHidden]
-    void IEnumerator.Reset() => throw new NotSupportedException();
-
-    object IEnumerator.Current
-    {
-      [DebuggerHidden] get
-      {
-        return this.current;
-      }
-    }
-
-    [DebuggerHidden]
-    IEnumerator<MaterialInfo> IEnumerable<MaterialInfo>.GetEnumerator()
-    {
-      // The same reuse rule; a new copy receives the manager because MoveNext depends on it.
-      ConduitFittingIterator enumerator;
-      if (this.state == -2 && this.initialThreadId == Environment.CurrentManagedThreadId)
-      {
-        this.state = 0;
-        enumerator = this;
-      }
-      else
-        enumerator = new ConduitFittingIterator(0)
-        {
-          manager = this.manager
-        };
-      // The arguments are copied after the branch, so both the reused object and a new copy start
-      // from the current argument values.
-      enumerator.element = this.elementArgument;
-      enumerator.stat = this.statArgument;
-      return enumerator;
-    }
-
-    [DebuggerHidden]
-    IEnumerator IEnumerable.GetEnumerator()
-    {
-      return ((IEnumerable<MaterialInfo>) this).GetEnumerator();
-    }
-  }
-
-  private sealed partial class WireIterator : IEnumerable<MaterialInfo>, IEnumerable, IEnumerator<MaterialInfo>, IDisposable, IEnumerator
-  {
-    /// <summary>
-    /// The same state values as the other iterators, with -2 marking a sequence not yet enumerated.
-    /// </summary>
-    private int state;
-    private MaterialInfo current;
-    /// <summary>
-    /// Compared by GetEnumerator to decide whether this object can enumerate itself.
-    /// </summary>
-    private int initialThreadId;
-    private Element element;
-    /// <summary>
-    /// Public input that the caller sets before enumeration; it is copied into element when an
-    /// enumerator is handed out.
-    /// </summary>
-    public Element elementArgument;
-    private MaterialInfo stat;
-    /// <summary>
-    /// Public item template, copied into stat when an enumerator is handed out.
-    /// </summary>
-    public MaterialInfo statArgument;
-
-    /// <summary>
-    /// Records the starting state and the creating thread for the reuse check.
-    /// </summary>
-    [DebuggerHidden]
-    public WireIterator(int state)
-    {
-      this.state = state;
-      this.initialThreadId = Environment.CurrentManagedThreadId;
-    }
-
-    /// <summary>
-    /// Nothing to release; disposal does not change the state.
-    /// </summary>
-    [DebuggerHidden]
-    void IDisposable.Dispose()
-    {
-    }
   }
 }
